In the Column Swap result window, clicking Show on a failed row often does nothing visible. If the row has no new column, no document is active, the column cannot be found in the active document, or Revit refuses the request, the click is silently dropped and looks like a broken button.

Each click on Show should tell the user how it went, in the footer, after the run summary, which must stay readable. That includes confirming which column was selected when it works. The latest click replaces the previous message, and no extra dialog should appear.

ShowInView_Click is where a user follows up on a failure, and most of its paths end in a bare return. A null Tag returns, a Tag that will not convert returns, an id of zero returns, a missing active document returns, an invalid ElementId returns, and so does an id that doc.GetElement cannot resolve. The outer catch swallows everything else. Each guard is sensible on its own, because ShowElements should never be handed a bad id, but from the user's side they all look the same: a button was clicked and nothing happened.

The guards are right to stop and wrong to stay quiet. The comment by the zero check says that zero covers failure rows that never produced a column, so a dead click is an expected situation in this window and not some exotic fault. The comment by GetElement likewise expects columns that were deleted or undone since the run. The handler already knows the reason in every case; it just drops it.

I want the answer to appear inside the window. A TaskDialog or message box would be the obvious alternative, but the comment in the catch block explicitly rejects spawning another dialog from the result window, and I agree with it: someone working through several failed rows does not want to dismiss a popup for each one. The footer hint is already a short text line that Populate fills, so it can carry this without any new element in the markup.

The footer holds the run summary, though, and overwriting it would trade one piece of information for another. So I keep the summary in a field when Populate sets the footer, and a small method, ReportShowOutcome, writes the summary followed by a space and the outcome. Building from the stored summary each time matters. If I appended to TxtFooterHint.Text instead, a third click would leave three sentences in a row, two of them stale. The field starts as an empty string, so it is never null even if Populate does not reach the line that sets it.

The four ways of having no usable id can share one sentence. Convert.ToInt64 on a null object gives 0, so I no longer need the separate null test on Tag: null falls into the zero case by itself. For a Tag that throws on conversion I set idLong to 0 in the inner catch, which sends it to the same place. An id that becomes ElementId.InvalidElementId gets the same text further down. That shared wording lives in a constant, NoColumnOutcome, so the two spots cannot drift apart. A sender that is not a Button still returns silently, since there is no row to talk about.

Take a row whose Tag is 0 after a run whose footer reads "No columns were swapped." Today the handler returns at the zero check and the footer keeps exactly that text. With the new lines it reads "No columns were swapped. This row has no new column to show." Now take a Tag of 345678 whose column has been deleted. Today GetElement returns null and the handler returns, again with no sign of it. Afterwards the footer reads "No columns were swapped. Column 345678 is not in the active document."

I choose "not in the active document" over "deleted" on purpose. The handler asks for ActiveUIDocument at the moment of the click, so the user may have switched to another project in between, and a null from GetElement does not tell the two situations apart. The reverse case, where another document happens to hold an element with the same id, is not something this change addresses; it would still be selected, as it is today.

For success I report that the column is selected, and only after ShowElements has returned. I avoid claiming that it is visible on screen, because the method returning does not prove that a suitable view was found. If SetElementIds or ShowElements throws, the catch reports that the column could not be brought into view. It stays non-fatal, and its comment needs adjusting because the failure is no longer invisible to the user.

Nothing changes for the code that opens the window: ColumnSwapWindow passes the application, the result and a window handle to the constructor, and that signature stays. The selection and ShowElements calls also keep their order and arguments. What I still have to check is the layout, since the footer text becomes longer and I do not know whether that element wraps or trims; I keep every sentence short for that reason.

A test should pin the footer text for each outcome: Tag null, Tag 0, a non-numeric string, no active document, an unresolved id, and a successful selection. It should also click twice with different outcomes and confirm that the summary appears once, followed only by the latest sentence. The Revit side probably needs a manual pass in a real session, including undoing a swap and then clicking Show on a row that had a column.

@@ -9,7 +9,14 @@
 {
     internal partial class ColumnSwapResultWindow : Window
     {
+        // Shared by every way a failure row can end up without a usable column id.
+        private const string NoColumnOutcome = "This row has no new column to show.";
+
         private readonly UIApplication _uiapp;
+
+        // Run summary as first shown in the footer. The outcome of a Show click is written after
+        // it, so the summary is kept here to survive repeated clicks.
+        private string _footerSummary = string.Empty;
 
         public ColumnSwapResultWindow(UIApplication uiapp, ColumnSwapResult result, IntPtr ownerHandle)
         {
@@ -144,6 +151,7 @@
             else
                 footer = "No columns were swapped.";
 
+            _footerSummary = footer;
             TxtFooterHint.Text = footer;
         }
 
@@ -152,39 +160,67 @@
         {
             try
             {
-                if (!(sender is System.Windows.Controls.Button btn) || btn.Tag == null) return;
+                if (!(sender is System.Windows.Controls.Button btn)) return;
                 // The button's Tag carries the column ElementId value.
                 // Pull it back out and use UIDocument.ShowElements.
                 long idLong;
                 // Tag comes from a binding, so it may be a boxed long, an int or a string.
                 // Anything that will not convert means there is nothing to show, not an error.
+                // A null Tag converts to zero by itself.
                 try { idLong = Convert.ToInt64(btn.Tag); }
-                catch { return; }
+                catch { idLong = 0; }
                 // Zero is treated as "no new column", which covers failure rows that never
                 // produced one.
-                if (idLong == 0) return;
+                if (idLong == 0)
+                {
+                    ReportShowOutcome(NoColumnOutcome);
+                    return;
+                }
 
                 UIDocument uidoc = _uiapp?.ActiveUIDocument;
-                if (uidoc == null) return;
+                if (uidoc == null)
+                {
+                    ReportShowOutcome("There is no active document to show the column in.");
+                    return;
+                }
 
                 var doc = uidoc.Document;
                 ElementId eid = PelveRio.Core.Utils.IdUtil.FromLong(idLong);
-                if (eid == null || eid == ElementId.InvalidElementId) return;
+                if (eid == null || eid == ElementId.InvalidElementId)
+                {
+                    ReportShowOutcome(NoColumnOutcome);
+                    return;
+                }
                 // The column may have been deleted or undone since the swap ran. Skip elements the
                 // document no longer resolves so ShowElements is never handed a missing id.
-                if (doc.GetElement(eid) == null) return;
+                // The user may also have switched documents, so the text does not claim a deletion.
+                if (doc.GetElement(eid) == null)
+                {
+                    ReportShowOutcome($"Column {idLong} is not in the active document.");
+                    return;
+                }
 
                 // Select + frame in the active view so the user can visually
                 // confirm the column's location without leaving the dialog.
                 uidoc.Selection.SetElementIds(new List<ElementId> { eid });
                 uidoc.ShowElements(eid);
+                ReportShowOutcome($"Column {idLong} selected.");
             }
             catch
             {
-                // Failed focus is non-fatal — the user just won't see the
-                // view jump. Don't spawn another error dialog from the
-                // result window itself.
-            }
+                // Failed focus is non-fatal — the view just doesn't jump.
+                // Say so in the footer; don't spawn another error dialog
+                // from the result window itself.
+                ReportShowOutcome("The column could not be brought into view.");
+            }
+        }
+
+        // Writes the outcome of the latest Show click after the run summary.
+        // The text is rebuilt from the stored summary every time, so outcomes
+        // replace each other instead of piling up.
+        private void ReportShowOutcome(string outcome)
+        {
+            TxtFooterHint.Text = $"{_footerSummary} {outcome}";
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
